The Valve form's dirty flag only turns on when Set to Default is accepted. If the user types or spins a new setpoint, the flag stays false, so the form believes nothing is waiting to be sent. Read also has a flaw. A failed read or a setup-mode reply still replaces the form's local buffer, so a later successful Write mirrors the setpoint into the wrong bytes. The flag should track whether the setpoint control differs from what the device holds. The local buffer should change only on a successful primary read. Both load paths should decode the buffer the same way.

The form carries a setpoint control, nmrSetpoint, and the inherited dirtyData flag. The flag is meant to say whether the control differs from what the device holds. Today it is cleared at the end of the constructor, after a good read and after a good write. It is set only in btnDefault_Click when the user answers Yes. Nothing listens to the control itself. A user can spin the setpoint from 45 to 50 and leave it there without pressing Write, and dirtyData still reads false. Whatever the base form does with that flag, probably warning before the form closes with unsent changes, never happens for the most common way of changing the value.

The read path has a second weakness. btnRead_Click assigns the result of comms.fetchData straight into valveData before it checks Comms.getSuccess, and before it checks bit 7 of byte 0 for setup mode. On failure the on-screen fields stay as they were, but valveData no longer holds the buffer they came from. It holds whatever fetchData returned on failure, probably a stale or short array. In setup mode the comment already promises that the form values, dirtyData and Comms.valvePrimaryData stay unchanged. It is silent about valveData, and valveData does change: it now holds a setup reply whose byte 1 is a mode, not a setpoint. btnWrite_Click later copies the formatted setpoint into valveData bytes 1-2 on success. After such a read it writes into that non-primary buffer, and the field documented as the most recent primary buffer quietly stops being one.

The third awkwardness is duplication. The constructor and btnRead_Click each decode the same four byte pairs: setpoint from bytes 1-2, outlet from 3-4, cold inlet from 7-8 and hot inlet from 5-6. Each clamps the setpoint into the control's range, the constructor with an if/else-if ladder and the read with Math.Max and Math.Min. For dirty tracking to work, both paths must also record the same "device holds this" value, so two copies would have to be kept in step by hand.

I want dirtyData to follow a comparison, not scattered assignments. I will keep a decimal, deviceSetpoint, holding the setpoint on the form's scale that the device is known to hold. A ValueChanged handler on nmrSetpoint then sets dirtyData to whether nmrSetpoint.Value differs from deviceSetpoint. Spinning away from the device value makes the form dirty, and spinning back makes it clean again. That is the meaning the class header already gives the flag.

The simpler alternative would be to set dirtyData = true on every ValueChanged. I reject it for two reasons. Loading a buffer assigns Value, so every load would need a guard to undo the flag. And returning to the original value would never clear it. The other alternative would be to rebuild the device setpoint each time by decoding valveData bytes 1-2 through Utility.tempConvertFC, and I reject that too. The control holds a clamped value, so a device setpoint outside the outlet bounds would compare unequal forever. A value written through Utility.formatTempFC and decoded again may probably not round-trip exactly either. Recording the value the control actually showed when it was in step with the device avoids both problems.

A single private method, showValveData, will take a primary buffer and load all four displays. It clamps the decoded setpoint into Minimum..Maximum, stores that clamped value in deviceSetpoint first, and then assigns it to nmrSetpoint.Value. Because deviceSetpoint is set before Value, the handler that fires on the assignment computes false by itself. The constructor keeps its order: Maximum and Minimum are set from Comms.outlet before the buffer is shown, as its comment requires. The long clamp-and-decode block shrinks to one call. btnRead_Click's processing block becomes the same call, and both paths now clamp and record identically.

In btnRead_Click the fetch goes into a local array, data. The failure check and the setup-mode check run against that local. valveData is replaced only after both pass, just before showValveData and the existing publish to Comms.valvePrimaryData. The early-return branches then leave valveData, the displays and dirtyData alone, and I will extend the comments to say so. A failed read, or a read that opens the service dialog, no longer disturbs the buffer a later Write mirrors into.

btnWrite_Click needs one more line. On success it already mirrors the written bytes into valveData and clears dirtyData. It must also set deviceSetpoint to nmrSetpoint.Value, so that later spins compare against what was just written. On failure neither field moves, and dirtyData keeps its value as the comment says.

btnDefault_Click currently forces dirtyData = true after loading defaultSetpoint. With the handler in place, assigning the default fires ValueChanged and sets the flag by comparison. I will drop the forced assignment and rewrite the comment. One behaviour changes here: if the default equals what the device already holds, the form is no longer marked dirty, because nothing needs sending. If the control already showed that value, ValueChanged does not fire and dirtyData keeps its current value, which is already the correct comparison result.

There is an ordering subtlety in the constructor. The handler is wired in InitializeComponent, so it is live when Maximum and Minimum are set. Raising Minimum above the control's initial value makes NumericUpDown move Value, which fires the handler while deviceSetpoint is still zero. The flag can be briefly true at that point. showValveData then assigns the clamped device value, and if that equals what Minimum already forced, no event fires. For that reason I keep the explicit dirtyData = false at the end of the constructor, and its comment that the control now matches the buffer just loaded stays true. I also keep the explicit clear in btnRead_Click. It is not redundant after showValveData, because no ValueChanged fires when the control already shows the value read, and it reads clearly next to the publish.

Here is one example. Suppose the loaded buffer's setpoint converts to 45 and lies within range. Under the present lines, the user spins to 46 and dirtyData stays false, then spins back to 45 and it stays false. Under the new lines, deviceSetpoint is 45. Spinning to 46 makes dirtyData true, and spinning back to 45 makes it false. Pressing Write at 46 with success sets deviceSetpoint to 46 and clears the flag.

A second example. Suppose a read returns a reply with byte 0 = 0x80 and byte 1 = 3. Today valveData becomes that setup reply and the service dialog opens with mode 3. A later successful Write then copies the setpoint into bytes 1-2 of the setup reply. Under the new lines the dialog opens the same way with mode 3, but valveData still holds the earlier primary buffer, and the Write mirrors into it. A failed read gives the same outcome: "strFail" is shown and valveData is untouched.

One edge case remains as it is today. If the device holds a setpoint outside the outlet bounds, the control shows the clamped bound, and the form treats that as matching the device. That is what the constructor already implies by clearing dirtyData after the clamp. Sending the clamped value still needs an explicit change. Callers are unaffected: DownLoad and the screen tests construct the form with no arguments and dispose it, and that still works.

A test should pin down several things. dirtyData is false right after construction. Changing the setpoint control to a different in-range value makes it true, and restoring the original value makes it false again. Where the tests can simulate comms, a failed read leaves the buffer used by Write unchanged.

@@ -46,6 +46,13 @@
 
         decimal defaultSetpoint;
 
+        /// <summary>
+        /// Setpoint, on the form's scale, that the device is known to hold. It is set whenever a
+        /// buffer is loaded into the control and after a successful write, and the ValueChanged
+        /// handler keeps dirtyData true while the control differs from it.
+        /// </summary>
+        decimal deviceSetpoint;
+
         private IContainer components = null;
         private TextBox txtOutlet;
         private TextBox txtColdIn;
@@ -109,34 +116,8 @@
 
     this.Text = Comms.strLocation;
 
-    // Clamped rather than assigned directly, so a stored setpoint outside the outlet bounds cannot
-    // throw.
-    temp = (valveData[1] << 8) + valveData[2];
-    decTemp = Utility.tempConvertFC(temp, tempScale);
-    if (decTemp >= nmrSetpoint.Maximum)
-    {
-        nmrSetpoint.Value = nmrSetpoint.Maximum;
-    }
-    else if (decTemp <= nmrSetpoint.Minimum)
-    {
-        nmrSetpoint.Value = nmrSetpoint.Minimum;
-    }
-    else
-    {
-        nmrSetpoint.Value = decTemp;
-    }
-
-    temp = (valveData[3] << 8) + valveData[4];
-    decTemp = Utility.tempConvertFC(temp, tempScale);
-    txtOutlet.Text= decTemp.ToString();
-
-    temp = (valveData[7] << 8) + valveData[8];
-    decTemp = Utility.tempConvertFC(temp, tempScale);
-    txtColdIn.Text = decTemp.ToString();
-
-    temp = (valveData[5] << 8) + valveData[6];
-    decTemp = Utility.tempConvertFC(temp, tempScale);
-    txtHotIn.Text = decTemp.ToString();
+    // Loaded only after Maximum and Minimum are set, because the setpoint is clamped to them.
+    showValveData(valveData);
 
     // Converted once here and used later by btnDefault_Click.
     temp = (Comms.outlet[6] << 8) + Comms.outlet[7];
@@ -152,6 +133,7 @@
         private void btnRead_Click(object sender, EventArgs e)
         {
             byte mode;
+            byte[] data;
             // Captured before the fetch and passed to ServiceData if the device reports setup
             // mode.
             int curUser = Comms.user;
@@ -159,22 +141,25 @@
             txtSending.Text = LocRM.GetString("strReading");
             Comms comms = new Comms();
 
-            valveData = comms.fetchData(0, Utility.VALVE_PRIME_READ);
+            // Fetched into a local buffer. valveData keeps the last primary buffer until this read
+            // has succeeded and is known to be a primary reply, so a later Write never mirrors the
+            // setpoint into a failed or setup-mode buffer.
+            data = comms.fetchData(0, Utility.VALVE_PRIME_READ);
 
             // Failure is reported through the static Comms.getSuccess rather than through the
-            // returned array. On failure the form fields are left unchanged.
+            // returned array. On failure the form fields and valveData are left unchanged.
             if (!Comms.getSuccess())
             {
                 txtSending.Text = LocRM.GetString("strFail");
                 return;
             }
 
-            if ((valveData[0] & 0x80) == 0x80)	//if in setup mode display Test Screen
+            if ((data[0] & 0x80) == 0x80)	//if in setup mode display Test Screen
             {
                 // In setup mode, byte 1 is a mode passed to the service dialog, not a setpoint.
-                // The form values, dirtyData and Comms.valvePrimaryData stay unchanged on this
-                // path.
-                mode = valveData[1];
+                // The form values, dirtyData, valveData and Comms.valvePrimaryData stay unchanged
+                // on this path.
+                mode = data[1];
                 ServiceData test = new ServiceData(curUser, mode);
                 test.ShowDialog();
                 test.Dispose();
@@ -182,22 +167,8 @@
             }
 
             // Process the result
-            temp = (valveData[1] << 8) + valveData[2];
-            // Clamped to the range as in the constructor, since NumericUpDown throws outside it.
-            decTemp = Utility.tempConvertFC(temp, tempScale);
-            nmrSetpoint.Value = Math.Max(nmrSetpoint.Minimum, Math.Min(nmrSetpoint.Maximum, decTemp));
-
-            temp = (valveData[3] << 8) + valveData[4];
-            decTemp = Utility.tempConvertFC(temp, tempScale);
-            txtOutlet.Text = decTemp.ToString();
-
-            temp = (valveData[7] << 8) + valveData[8];
-            decTemp = Utility.tempConvertFC(temp, tempScale);
-            txtColdIn.Text = decTemp.ToString();
-
-            temp = (valveData[5] << 8) + valveData[6];
-            decTemp = Utility.tempConvertFC(temp, tempScale);
-            txtHotIn.Text = decTemp.ToString();
+            valveData = data;
+            showValveData(valveData);
 
             txtSending.Text = "OK";
             // Publishing the buffer lets a Valve form opened later start from these values.
@@ -225,7 +196,9 @@
                 txtSending.Text = "OK";
                 // Mirrors the written bytes into setpoint bytes 1-2 of the local buffer, so it
                 // matches the device without another read. On failure, dirtyData keeps its value.
+                // deviceSetpoint follows, so later changes compare against what was just written.
                 Array.Copy(Utility.formatTempFC(nmrSetpoint.Value, tempScale), 0, valveData, 1, 2);
+                deviceSetpoint = nmrSetpoint.Value;
                 dirtyData = false;
             }
             else
@@ -241,13 +214,48 @@
             result = MessageBox.Show(LocRM.GetString("strDefaultButton"), LocRM.GetString("strWarning"),
                     MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
-            // No and Cancel both leave the setpoint alone. Yes marks the data dirty, because the
-            // default is not sent until Write is pressed.
+            // No and Cancel both leave the setpoint alone. Yes loads the default, and the
+            // ValueChanged handler marks the data dirty if it differs from the device setpoint,
+            // because the default is not sent until Write is pressed.
             if (result == DialogResult.Yes)
             {
                 nmrSetpoint.Value = defaultSetpoint;
-                dirtyData = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the setpoint control and the outlet, cold-inlet and hot-inlet boxes from a
+        /// primary buffer. The setpoint is clamped into the control's range, since NumericUpDown
+        /// throws outside it, and the clamped value is recorded as deviceSetpoint before it is
+        /// shown, so the control compares equal to the device until the user changes it.
+        /// </summary>
+        private void showValveData(byte[] data)
+        {
+            temp = (data[1] << 8) + data[2];
+            decTemp = Utility.tempConvertFC(temp, tempScale);
+            deviceSetpoint = Math.Max(nmrSetpoint.Minimum, Math.Min(nmrSetpoint.Maximum, decTemp));
+            nmrSetpoint.Value = deviceSetpoint;
+
+            temp = (data[3] << 8) + data[4];
+            decTemp = Utility.tempConvertFC(temp, tempScale);
+            txtOutlet.Text = decTemp.ToString();
+
+            temp = (data[7] << 8) + data[8];
+            decTemp = Utility.tempConvertFC(temp, tempScale);
+            txtColdIn.Text = decTemp.ToString();
+
+            temp = (data[5] << 8) + data[6];
+            decTemp = Utility.tempConvertFC(temp, tempScale);
+            txtHotIn.Text = decTemp.ToString();
+        }
+
+        /// <summary>
+        /// Keeps dirtyData true exactly while the control differs from the setpoint the device
+        /// holds, so changing the value back also clears it.
+        /// </summary>
+        private void nmrSetpoint_ValueChanged(object sender, EventArgs e)
+        {
+            dirtyData = (nmrSetpoint.Value != deviceSetpoint);
         }
 
         protected override void Dispose(bool disposing)
@@ -339,6 +347,7 @@
             this.nmrSetpoint.Name = "nmrSetpoint";
             this.nmrSetpoint.Size = new Size(40, 20);
             this.nmrSetpoint.TabIndex = 9;
+            this.nmrSetpoint.ValueChanged += new EventHandler(this.nmrSetpoint_ValueChanged);
             // 
             // lblOutlet
             //
